Accruing an invoice today always gives every calendar month the same share, however little of that month the period covers. A service period from 15 January to 10 March puts a third of the cost in January and a third in March, even though those months hold only 17 and 10 of its 55 days. That misstates monthly results for periods that start or end mid-month. We need a public `AccrueByDays` option that weights each month by its days in the period. It should keep the same booking-date rules, balance-account rejection and exact sum. It must also reject a period that ends before it starts instead of producing odd lines.

Accrue works out an inclusive month count from the year and month of fromDate and toDate and divides the amount by it, rounding to two decimals. Every month before the last gets that even share, and the line dated by toDate takes the remainder so the total matches. The position of fromDate and toDate inside their months never affects the split. The day only matters later, when GetClosestDate clamps each booking date into the period.

That is fine for whole-month periods and wrong for partial ones. With 100 over 2021-01-15 to 2021-03-10, the current code yields 33.33, 33.33 and 33.34. The period really covers 17 January days, 28 February days and 10 March days, 55 in all. A day-weighted split is 30.91, 50.91 and 18.18, so January and March are each overstated by roughly 2.4 and 15.2 against their actual share.

I will not change Accrue itself. Callers rely on its even split, and existing postings would stop matching if it began to give different amounts. The cleaner option is a second public method with the same parameter list, AccrueByDays, that the caller picks deliberately. A mode flag on Accrue would also work, but adding a parameter to the existing signature is less compatible than a new method. A flag would also branch the amount calculation inside the one loop, and the loop's condition and day counting differ enough that two clear iterators read better.

The balance-account check is needed in both methods, so I move it into a private static helper, EnsureResultatKonto, with exactly the same condition, exception type, message and argument. Accrue calls it in the same spot, which keeps the existing comment true: because Accrue is still an iterator, the throw still happens only on the first MoveNext. AccrueByDays uses the same iterator style so both methods behave the same for callers who enumerate lazily. I note this in a comment so nobody expects the new checks to run earlier.

The new method works on fromDate.Date and toDate.Date so that time parts cannot shift the day count. The total is (periodEnd - periodStart).Days + 1, counting both ends, which gives 55 for the example. A period whose end lies before its start is rejected with a DraravoModelValidationException. I pass the period as one formatted argument, following the single-argument form the file already uses. In Accrue, a toDate one month earlier divides by zero. A toDate two or more months earlier gives a negative month count, the loop never runs, and the full amount goes out as one line. I do not want the new method to inherit either behaviour, and with the guard in place totalDays is always at least 1.

The loop walks first-of-month dates that I build with new DateTime(year, month, 1). It runs while the month start is before the first day of periodEnd's month, so every month except the last is handled in the loop. For those months the segment starts at the later of the month start and periodStart. It always ends on the month's last day, since periodEnd lies in a later month. That day count drives Math.Round(amount * days / totalDays, 2), with the same default rounding Accrue uses. After the loop the final line gets amount minus what has been accrued, dated by toDate, exactly as in Accrue. The lines therefore always sum to the amount.

Booking dates go through the existing GetAccountCoding with the month start as the month argument. GetClosestMånadsSkifte only uses that argument for its month, except when it compares it with the invoice date. That comparison only happens when the months differ, so any day in the month gives the same result. With invoice date 2021-02-10 and the example period, January books on its end, which EndOfMonth gives as the 31st. February books on 02-10, and March books on 03-01 from StartOfMonth. This matches what Accrue produces for the same inputs, so the two methods differ only in amounts.

When fromDate and toDate fall in the same month, the loop condition is false from the start. Only the final line is yielded, with the whole amount, just as Accrue does. A one-day period gives totalDays = 1 and one line. If the period starts on the first of a month and ends on the last of another, the weights follow month lengths, so February still gets less than March. That is the intended difference from the even split.

I am building the month starts myself and not calling StartOfMonth and EndOfMonth for the day arithmetic. I can only infer what those extension methods do with the time of day, and a stray time component would throw the day count off by one. The booking-date logic keeps using them unchanged, as before.

The header comment at the top of the file describes only the even split, so I extend it to describe the day-weighted alternative and its period check. I also add a short summary on Accrue pointing to the new method. Nothing else in the class changes. GetAccountCoding still passes the same value as both amounts, and GetClosestDate still clamps into the period.

Tests should pin the 30.91, 50.91 and 18.18 split and the booking dates for the example. They should also cover a same-month period yielding one line with the full amount, and a whole-month quarter that sums exactly. Further cases are a reversed period throwing the validation exception on first MoveNext, a balance account throwing the unchanged message in both methods, and Accrue still returning 33.33, 33.33 and 33.34 for the example.

@@ -5,6 +5,12 @@
  * remainder so the lines sum exactly to the amount. Each line's booking date depends on how its
  * month relates to the invoice month and is then clamped to the period. Because Accrue is an
  * iterator, nothing runs, not even the account check, until enumeration starts.
+ *
+ * AccrueByDays spreads the amount over the same months but weights each month by how many of
+ * the period's days fall in it, counting both fromDate and toDate. It rejects balance accounts
+ * in the same way and also rejects a period that ends before it starts. Each month except the
+ * last is rounded to two decimals and the last month takes the remainder. Booking dates follow
+ * the same rules as in Accrue. It is also an iterator, so its checks wait for enumeration too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +20,14 @@
 {
     public class Accruer
     {
+        /// <summary>
+        /// Spreads the amount evenly per calendar month. Use AccrueByDays to weight each month by
+        /// the number of days of the period that fall in it.
+        /// </summary>
         public IEnumerable<IAccountCoding> Accrue(IAccount account, DateTime invoiceDate, DateTime fromDate, DateTime toDate, decimal amount, string text, ICostPool costPool, Project project)
         {
             // This check throws only on the first MoveNext, not when Accrue is called.
-            if (account.KontoTyp == KontoTyp.Tillgang || account.KontoTyp == KontoTyp.Skuld)
-            {
-                throw new DraravoModelValidationException("Periodisering tillåts inte eftersom kontot {0} är ett balanskonto", account.Id);
-            }
+            EnsureResultatKonto(account);
 
             // The month count is inclusive. For example, 2021-01-15 to 2021-03-10 gives (24255 -
             // 24253) + 1 = 3. A toDate one calendar month before fromDate gives 0, and the
@@ -50,6 +57,52 @@
             // The last line is dated by toDate and absorbs the rounding. For example, 100 over
             // three months gives 33.33, 33.33 and 33.34.
             yield return GetAccountCoding(account, invoiceDate, fromDate, toDate, toDate, amount - totalAccrued, text, costPool, project);
+        }
+
+        public IEnumerable<IAccountCoding> AccrueByDays(IAccount account, DateTime invoiceDate, DateTime fromDate, DateTime toDate, decimal amount, string text, ICostPool costPool, Project project)
+        {
+            // As in Accrue, these checks throw only on the first MoveNext.
+            EnsureResultatKonto(account);
+
+            DateTime periodStart = fromDate.Date;
+            DateTime periodEnd = toDate.Date;
+            if (periodEnd < periodStart)
+            {
+                throw new DraravoModelValidationException("Periodisering tillåts inte eftersom perioden {0} slutar innan den börjar", $"{periodStart:yyyy-MM-dd} - {periodEnd:yyyy-MM-dd}");
+            }
+
+            // Both ends count. For example, 2021-01-15 to 2021-03-10 gives 17 + 28 + 10 = 55 days.
+            int totalDays = (periodEnd - periodStart).Days + 1;
+            decimal totalAccrued = 0;
+
+            DateTime monthStart = new DateTime(periodStart.Year, periodStart.Month, 1);
+            DateTime lastMonthStart = new DateTime(periodEnd.Year, periodEnd.Month, 1);
+
+            // Every month before the last ends inside the period, so its segment runs to the
+            // month's last day. For example, 100 over 2021-01-15 to 2021-03-10 gives 30.91 for
+            // January and 50.91 for February.
+            while (monthStart < lastMonthStart)
+            {
+                DateTime segmentStart = monthStart < periodStart ? periodStart : monthStart;
+                DateTime segmentEnd = monthStart.AddMonths(1).AddDays(-1);
+                int days = (segmentEnd - segmentStart).Days + 1;
+                decimal monthAmount = Math.Round(amount * days / totalDays, 2);
+
+                yield return GetAccountCoding(account, invoiceDate, fromDate, toDate, monthStart, monthAmount, text, costPool, project);
+                totalAccrued += monthAmount;
+                monthStart = monthStart.AddMonths(1);
+            }
+
+            // The last line is dated by toDate and absorbs the rounding, 18.18 in the example.
+            yield return GetAccountCoding(account, invoiceDate, fromDate, toDate, toDate, amount - totalAccrued, text, costPool, project);
+        }
+
+        private static void EnsureResultatKonto(IAccount account)
+        {
+            if (account.KontoTyp == KontoTyp.Tillgang || account.KontoTyp == KontoTyp.Skuld)
+            {
+                throw new DraravoModelValidationException("Periodisering tillåts inte eftersom kontot {0} är ett balanskonto", account.Id);
+            }
         }
 
         private IAccountCoding GetAccountCoding(IAccount account, DateTime invoiceDate, DateTime fromDate, DateTime toDate, DateTime currentMonth, decimal amountPerMonth, string text, ICostPool costPool, Project project)
